On 64-bit Windows, a 32-bit process can be told that it runs on a 32-bit OS. This happens whenever the WOW64 check itself fails, because Is64BitOperatingSystem cannot tell "the check did not work" from "the answer is no". The way the check obtains its process handle also leaves room for such a failure. Is64BitOperatingSystem should give the right answer even when that check fails, as far as Windows offers other evidence, and should still never throw. IsWow64 must keep returning false when it cannot determine the result, since callers may rely on that.

Is64BitOperatingSystem rests on the expression Is64BitProcess() || IsWow64(). For a 64-bit process the first half settles it. For a 32-bit process everything depends on IsWow64, and that method folds two different outcomes into one value: a successful query that says "not WOW64", and a query that never produced an answer. Both come back as false, and Is64BitOperatingSystem turns false into "32-bit OS".

The existing comment above the failure branch admits as much, saying a failed check looks the same as a genuine 32-bit OS. For IsWow64 that is tolerable, because its documentation says false also covers the undetermined case. For Is64BitOperatingSystem it is a bug: its documentation says false means the OS is 32-bit, which is a positive claim the code has no basis for after a failure.

The handle passed to the query is also weaker than it looks. The expression Process.GetCurrentProcess().Handle reads a raw handle from a Process object that nothing refers to afterwards. Once the property has returned, the garbage collector is free to collect that object, and finalization can close the handle while the native function is still using it. That window is tiny, but if it is hit the call probably returns zero, which leads straight to the wrong answer above. Holding the object in a using block keeps it alive until the query has returned, and releases the handle promptly instead of leaving it to the finalizer.

That removes one cause, not all of them. Opening the handle can throw in a restricted process, and the catch block absorbs any exception. So I also want the failure to reach the caller that needs to know about it. I move the query into a private TryIsWow64, which returns whether the result could be determined and hands the result out separately. IsWow64 becomes a thin wrapper that ignores the return value and passes on the out parameter, which is false after any failure, so its callers get the same value as today in that case.

When the query is undetermined, Is64BitOperatingSystem needs a second source. Windows defines the environment variable PROCESSOR_ARCHITEW6432 for processes running under WOW64, where it holds the real processor architecture; a 32-bit Windows does not define it. Its presence in a 32-bit process is therefore good evidence of a 64-bit OS. I use it only as a fallback, because an environment block can be altered by whoever starts the process, whereas the API answer cannot. If the query succeeds, its answer stands and the variable is not read at all.

I considered throwing from Is64BitOperatingSystem when the query fails, but a method that has always returned a bool would then start to break callers on exactly the machines where things already go wrong. Environment.Is64BitOperatingSystem would be shorter, but it needs a newer framework than this code may be built against, and the lookup of IsWow64Process at run time suggests that older environments matter here. Putting the fallback inside IsWow64 would also work, but it would change what that method promises for the undetermined case, so I leave that promise alone and only add a pointer in its documentation to the right method for OS checks.

The case where IsWow64Process cannot be found needs a decision as well. At present that branch simply sets the result to false without recording a failure. I now treat it as undetermined too. On a 32-bit Windows old enough to lack the function, the variable is absent as well, so the final answer is still false; and if the lookup failed for some other reason, the fallback gets its chance. IsWow64 returns false in both situations, as before.

Take a 32-bit process on 64-bit Windows where the query returns zero. Today bIsWow64ReturnFailure becomes true, the result is forced to false, and Is64BitOperatingSystem returns false. With the new code TryIsWow64 returns false, the variable holds something like AMD64, and Is64BitOperatingSystem returns true. IsWow64 returns false both before and after.

Now take a 32-bit process on 32-bit Windows with a working query. The query succeeds and writes false, TryIsWow64 returns true with that result, and Is64BitOperatingSystem returns false without looking further, which matches today. If the query fails on that same machine, the variable is missing and the answer is again false. Reading an environment variable can itself raise a SecurityException under restricted permissions, so the helper catches that and answers false; otherwise a method that has swallowed its failures so far would begin to throw.

A test should pin down that a 64-bit process always gets true, and that a 32-bit process on 64-bit Windows gets true from both IsWow64 and Is64BitOperatingSystem when the query works. The fallback is harder to reach, since the native lookup is private and static; forcing the failure would need a seam I do not want to add just for this. The documentation of Is64BitOperatingSystem also has to say that false remains possible when neither source gives an answer, because that residual case still exists.

@@ -20,6 +20,11 @@
 		/// <see cref="System.IntPtr.Size"/> が、32ビットプロセスの場合の値。
 		/// </summary>
 		private const int INT_PTR_SIZE_32BIT_PROCESS = 0x4;
+
+		/// <summary>
+		/// WOW64環境下のプロセスにのみ、Windowsが設定する環境変数の名前。
+		/// </summary>
+		private const string ENV_PROCESSOR_ARCHITEW6432 = "PROCESSOR_ARCHITEW6432";
 
 		/// <summary>
 		/// `kernel32.dll` の `GetModuleHandle` を定義してインポートメソッドの役割をします。
@@ -45,10 +50,23 @@
 		/// <returns>
 		///     true: 呼出し元プロセスは、WOW64環境下で動作している<br/>
 		///     false: 呼出し元プロセスは、WOW64環境下で動作していない、もしくは、判定が出来なかった
+		///     (OSビット判定には Is64BitOperatingSystem() を使用して下さい)
 		/// </returns>
 		public static bool IsWow64()
 		{
-			bool bIsWow64 = false;
+			bool bIsWow64;
+			TryIsWow64(out bIsWow64);	// 判定が出来なかった場合、bIsWow64 は false
+			return bIsWow64;
+		}
+
+		/// <summary>
+		/// 呼び出し元プロセスが、WOW64環境下で動作しているか否かを、判定の成否と区別して取得します
+		/// </summary>
+		/// <param name="bIsWow64">WOW64環境下で動作している場合は true。それ以外、または判定が出来なかった場合は false。</param>
+		/// <returns>true: 判定が出来た<br/>false: 判定が出来なかった</returns>
+		private static bool TryIsWow64(out bool bIsWow64)
+		{
+			bIsWow64 = false;
 			bool bIsWow64ReturnFailure = false;		// 判定結果が失敗だったかどうか
 			try
 			{
@@ -59,14 +77,18 @@
 				{
 					// The handle from GetCurrentProcess comes with full rights, which covers the
 					// query access that IsWow64Process needs.
-					if (!fnIsWow64Process(System.Diagnostics.Process.GetCurrentProcess().Handle, out bIsWow64))
+					// The Process object has to outlive the call, because its finalization closes the handle.
+					using (System.Diagnostics.Process currentProcess = System.Diagnostics.Process.GetCurrentProcess())
 					{
-						bIsWow64ReturnFailure = true;
+						if (!fnIsWow64Process(currentProcess.Handle, out bIsWow64))
+						{
+							bIsWow64ReturnFailure = true;
+						}
 					}
 				}
 				else
 				{	// 関数の取得に失敗
-					bIsWow64 = false;
+					bIsWow64ReturnFailure = true;
 				}
 			}
 			catch
@@ -74,12 +96,12 @@
 				bIsWow64ReturnFailure = true;
 			}
 
-			// Any failure reports false, so a failed check looks the same as a genuine 32-bit OS.
+			// The return value tells a failed check apart from a genuine "not WOW64".
 			if(bIsWow64ReturnFailure)
 			{	// 何らかのエラーが起きたなら false
 				bIsWow64 = false;
 			}
-			return bIsWow64;
+			return !bIsWow64ReturnFailure;
 		}
 
 		/// <summary>
@@ -106,16 +128,38 @@
 		/// <summary>
 		/// OSが64ビット環境かどうかをチェックします
 		/// </summary>
-		/// <returns>true: OSは、64ビット環境である<br/>false: OSは、32ビット環境である</returns>
+		/// <returns>true: OSは、64ビット環境である<br/>false: OSは、32ビット環境である、もしくは、いずれの方法でも判定が出来なかった</returns>
 		public static bool Is64BitOperatingSystem()
 		{
-			//  自身が 64bit プロセス、もしくは WOW64 環境下で動作している場合 → OS は 64bit
-			if (Is64BitProcess() || IsWow64())
+			//  自身が 64bit プロセスの場合 → OS は 64bit
+			if (Is64BitProcess())
 			{
 				return true;
 			}
-			else
+
+			//  自身が WOW64 環境下で動作している場合 → OS は 64bit
+			bool bIsWow64;
+			if (TryIsWow64(out bIsWow64))
 			{
+				return bIsWow64;
+			}
+
+			//  判定が出来なかった場合は、環境変数で補う
+			return HasWow64EnvironmentVariable();
+		}
+
+		/// <summary>
+		/// WOW64環境下のプロセスにのみ設定される環境変数が、存在するかどうかをチェックします
+		/// </summary>
+		/// <returns>true: 存在する<br/>false: 存在しない、もしくは、参照できなかった</returns>
+		private static bool HasWow64EnvironmentVariable()
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(ENV_PROCESSOR_ARCHITEW6432));
+			}
+			catch (System.Security.SecurityException)
+			{	// 環境変数の参照権限が無い
 				return false;
 			}
 		}
